SeekableInputStream treats the stream it is given inconsistently. A seekable source is closed together with the wrapper, even when the caller still needs it. A source that cannot seek is copied into memory and then left open, although the wrapper has no further use for it. Code that constructs the wrapper cannot choose either outcome.

Let the constructing code say whether the source is to be closed. If so, a copied source should be released as soon as copying ends, including when copying fails. Code that makes no choice must keep today's behaviour for both kinds of source.

The wrapper has two ways of holding its data, and the lifetime of the source depends on which one applies. When baseStream.CanSeek is true, _baseStream is the caller's own stream, and Close calls _baseStream.Close() on it without any condition. When it is false, _baseStream is a new ChunkedMemoryStream, so the same Close call reaches only the buffer. The comment above the copy loop says outright that the source is not closed there. After the constructor returns, the wrapper holds no reference to that source, so it cannot close it later either.

Neither outcome is wrong for every caller, but nobody can choose. Someone who passes a seekable stream and wants to go on using it loses it when the wrapper is closed. Someone who passes a forward-only stream has to keep a separate variable just to close it, because the wrapper drops it silently. With a reply stream, that probably means a connection stays occupied longer than necessary. What is missing is a statement of ownership at construction, so I add a second constructor with a closeSource argument.

The existing one-argument constructor has to stay as it is for callers. OnlineDevice passes the results of EndSendRequest and EndSendRequestWithoutActiveWait straight into it, and I don't want those streams to start closing at a different moment. Today's mixed behaviour can be stated exactly in terms of the new argument: the source is closed if and only if it can seek. The old constructor therefore delegates with baseStream != null && baseStream.CanSeek. The null test in that expression matters, because a null argument must still reach the null check in the constructor body instead of failing on the CanSeek access.

Simply closing the source after every copy would be shorter, but it would change the result for those existing callers. Holding on to a copied source until the wrapper's Close would also work, yet it would keep the source open for no benefit, since every byte is already in the buffer by then. Releasing it right after the loop is the earliest safe moment. I put the release in a finally block because a Read that throws partway makes the constructor fail. The caller then never receives a wrapper to close, so an owned source would otherwise stay open.

Close needs a condition, but the buffer must not fall under the caller's choice. The buffer belongs to the wrapper alone and is always closed, as it is now. I therefore keep a _closeBaseStream field that starts as true and is overwritten with closeSource only in the seekable branch. Storing closeSource itself would be a trap: with a source that cannot seek and closeSource false, Close would skip the buffer.

Take a source of 100000 bytes that cannot seek and fills each request as far as it can. The loop reads 65536 bytes, then 34464, then gets 0, and the position is set to 0. Under the present lines the source is still open at that point, and closing the wrapper does not change that. With closeSource true, the source is closed before the constructor returns, while the wrapper still starts at position 0 with all 100000 bytes. With closeSource false, or with the old constructor, the source stays open as it does today.

Now take a MemoryStream of 50 bytes standing at position 10, from which 5 bytes are read through the wrapper before it is closed. Today a further read on the MemoryStream throws ObjectDisposedException. With closeSource false, the MemoryStream remains usable and stands at position 15, because the wrapper works on it directly. I leave the position there and do not restore it. One consequence is that closing the wrapper in this mode leaves _baseStream untouched, so the wrapper itself does not become unusable through Close.

Tests should cover both kinds of source with closeSource true and false, and should also pin the one-argument constructor for each kind. One more case needs a source that cannot seek and throws on its second Read: the exception must reach the caller, and the source must be closed only when closeSource is true. A null argument to either constructor should give the same exception as before. The comments that describe closing also have to change, since the header currently says that close simply goes to the wrapped or buffered stream.

@@ -1,8 +1,9 @@
 /*
  * Read-only, always-seekable wrapper for a reply stream. A seekable source is used directly; any
  * other source is copied completely into a ChunkedMemoryStream during construction and rewound.
- * Reads, seeks, position, length, flush and close go to the wrapped or buffered stream, while
- * Write and SetLength throw.
+ * Reads, seeks, position, length and flush go to the wrapped or buffered stream, while Write and
+ * SetLength throw. Close always closes the buffer; whether the source is closed as well is
+ * decided at construction.
  */
 using System;
 using System.IO;
@@ -19,9 +20,27 @@
     {
 	    #region private member variables
 	    private Stream _baseStream = null;
+	    // Tells Close whether to close _baseStream: always for the buffer, by choice for a source.
+	    private bool _closeBaseStream = true;
 	    #endregion
 
+        /// <summary>
+        /// Closes a seekable source together with this stream and leaves any other source open
+        /// </summary>
         internal SeekableInputStream(Stream baseStream)
+            : this(baseStream, baseStream != null && baseStream.CanSeek)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide what happens to the source
+        /// </summary>
+        /// <param name="baseStream">source to wrap or to copy</param>
+        /// <param name="closeSource">
+        /// true: a seekable source is closed together with this stream, any other source as soon
+        /// as copying ends, even if it fails; false: the source is never closed here
+        /// </param>
+        internal SeekableInputStream(Stream baseStream, bool closeSource)
         {
             if (baseStream == null)
             {
@@ -32,18 +51,30 @@
             if (baseStream.CanSeek)
             {
                 _baseStream = baseStream;
+                _closeBaseStream = closeSource;
             }
             else
             {
                 // create buffer stream
                 _baseStream = new ChunkedMemoryStream();
-                // Copies in 64 KiB (65536-byte) chunks until Read returns 0, so the constructor
-                // blocks until the source ends; the source itself is not closed here.
-                byte[] buffer = new byte[64 * 1024];
-                int bytes_read = 0;
-                while ((bytes_read = baseStream.Read(buffer, 0, buffer.Length)) > 0)
+                try
                 {
-                    _baseStream.Write(buffer, 0, bytes_read);
+                    // Copies in 64 KiB (65536-byte) chunks until Read returns 0, so the constructor
+                    // blocks until the source ends.
+                    byte[] buffer = new byte[64 * 1024];
+                    int bytes_read = 0;
+                    while ((bytes_read = baseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        _baseStream.Write(buffer, 0, bytes_read);
+                    }
+                }
+                finally
+                {
+                    // The source is not needed after the copy, whether it succeeded or not.
+                    if (closeSource)
+                    {
+                        baseStream.Close();
+                    }
                 }
                 // Rewinds the buffer so the first Read starts at the first copied byte.
                 _baseStream.Position = 0;
@@ -74,9 +105,12 @@
 
 	    public override void Close()
 	    {
-		    // Closes the wrapped stream as well, which for a seekable source is the caller's own
-		    // stream.
-		    _baseStream.Close();
+		    // For a seekable source _baseStream is the caller's own stream, so it is closed only
+		    // if that was chosen at construction.
+		    if (_closeBaseStream)
+		    {
+			    _baseStream.Close();
+		    }
 	    }
 
 	    public override long Length
